When saving a selection as a project file, the save dialog only opens after the whole selection has been converted and the connection service queried. Someone who cancels has waited for nothing. Ask for the file first: a cancel should return an empty string straight away, with no conversion and no service call. A confirmed choice should then produce the same file and return the same path as today. It is accepted that conversion errors now appear after a file has been chosen. The choice of design code should be kept apart from the save sequence, with unchanged results.

The existing summary on WriteProject states the problem itself: all conversion work happens before the save dialog opens, so a cancel still pays for the full conversion. The code agrees. The try block begins by working out a country code and creating the converter, and the SaveFileDialog is only constructed once ConDataContractFromTyped has produced the finished project data.

The cause is purely one of order. Nothing in the dialog setup uses the result of the conversion. The title and filter come from LocalizationHelper, the default extension comes from ProjectProvider.DefExtension, and the owner is the window argument. The dialog does not propose a name taken from the model either. So the path can be asked for at the very start, and the expensive part can depend on the answer.

Take a user who opens the dialog and presses Cancel. Under the present lines, the selection is converted, CompatibleBackUp and CheckModel4Update are called for the first connection object, and the contract is built. Only then does showD come back as something other than true, and the method returns string.Empty. Under the new lines, AskForFileName returns string.Empty, the check at the top of the try block sees it, and the method returns the same string.Empty before GetCountryCode or TeklaToLORDEREL.Create is reached.

Now take a user who confirms a path such as a file called joint in their documents folder. Today that path is read from saveDialog.FileName after the conversion, logged, and passed to WriteProjectToFile. With the new order the same property supplies the path, only earlier. It is held in resultingFileName while the conversion runs, and then logged and passed to WriteProjectToFile just as before. The order of the stages changes, and the arguments to the write do not.

I considered leaving the order alone and making the conversion cheaper to abandon, for example by running it in the background while the dialog is open. That would bring threading into code that talks to a modelling application and sets up shared converter state, which is a lot of risk for a problem that disappears when two steps swap places. Doing the conversion first and keeping its result for a later attempt is no better, because the model may change between attempts.

The dialog goes into its own private method, AskForFileName, which returns either the chosen path or an empty string. ShowDialog gives a nullable bool, and today both false and null count as a cancel. I keep that by comparing with true, so a null still leads to the empty result. An empty string is also what WriteProject already gives its callers for a cancel, so no second convention is needed for the same event.

I call AskForFileName inside the try block and not before it. Building and showing the dialog happens inside that block today, so an exception from a missing localized text or from the owner window ends up in the catch. If I moved the call outside, such an exception would reach the caller directly, which would be a new behaviour that nobody asked for.

Once the order of the steps matters, the top of WriteProject has to show it. At present the method opens with a long switch that maps the selection's country code to a design code, and that switch would sit between choosing the file and converting. I move it to GetCountryCode, so the method reads as ask, stop if cancelled, pick the design code, convert. The mapping is self-contained: it only reads teklaSelection.CountryCode() and sets one variable.

The mapping has to survive the move exactly. There are seven listed cases, and everything else falls to the default. CountryCodeDenmark gives CountryCode.Denmark under the present lines and under the new ones, and a code that is not listed gives CountryCode.Eurocode under both. CountryCodeSinapore keeps its spelling, because it is a member defined elsewhere. I pass the selection itself to the helper and not the value it returns, so the new code does not have to name the type of that value.

The price of the new order is that a failure shows up later from the user's point of view. If the selection holds no connection object, indexing ObjectsOfConnection throws. Today the error box appears and the user never sees a dialog. Afterwards they choose a file first and then see the error. In the other direction, a user who cancels with such a selection gets no error at all, because the conversion never runs. I accept both, since the failing case is probably much rarer than an ordinary cancel.

What must not happen is that a failed conversion harms the chosen file. WriteProjectToFile remains the last step in the try block, and the dialog only hands back a path without creating or emptying anything. If the user picks an existing project and agrees to replace it, and the conversion then throws, that project is left as it was. If the write itself throws, the situation is the same as today. I note this in the catch block, because resultingFileName can already hold a path when the exception arrives.

The log entry needs a little care as well. Its text speaks of the location of the saved file, so logging it as soon as the dialog closes would record a location for files that are never written. I leave it directly before the write. It still appears when saving throws, as the present comment promises, and it does not appear for a conversion that failed. The comment there should say both things.

One assumption should be checked in a running session. The selection object now waits while the dialog is open, before it is read. The dialog is modal to its owner window, but the modelling application itself may still respond to the user. If the selection object reads its contents lazily, a change made during that time could end up in the conversion. It probably holds the items captured when the command started, but that belongs to code outside this method. It is also worth confirming that nothing relies on the converter having run after a cancel, which seems unlikely.

A test should pin the order more than anything else. With the dialog cancelled, the result should be an empty string and neither the converter nor the service should have been touched. With a path confirmed and a selection that fails to convert, the result should be empty and an existing file at that path should keep its bytes. With a path confirmed and a good selection, the returned string should be that path. The design code mapping deserves a small table covering the seven listed codes and one unlisted code that ends at Eurocode. The dialog is built directly in the class, so the first three are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
- * Turns the current Tekla selection into an open model, merges it with backup and update data from
- * the connection service, and builds a project data contract. It then asks the user for a file
- * path and saves the contract there. WriteProject runs this whole path, and WriteProjectToFile
- * does the save with GetAppTempDir as its working folder. A cancelled dialog and any exception
- * thrown inside the try block both end with an empty string as the result.
+ * Asks the user for a file path first. Once a path is chosen, it turns the current Tekla selection
+ * into an open model, merges it with backup and update data from the connection service, builds a
+ * project data contract and saves the contract to that path. WriteProject runs this whole path,
+ * and WriteProjectToFile does the save with GetAppTempDir as its working folder. A cancelled
+ * dialog ends with an empty string before any conversion starts. Any exception thrown inside the
+ * try block ends with an empty string as well.
  */
 namespace SyneLin.TeklaLink
 {
@@ -48,8 +49,9 @@
         private IIdeaLogger ideaLogger = LoggerFactory.CreateIdeaLogger(Const.LOGGER_PROVIDER_NAME);
 
         /// <summary>
-        /// Returns the chosen file path on success. All conversion work happens before the save
-        /// dialog opens, so a cancel still pays for the full conversion.
+        /// Returns the chosen file path on success. The save dialog opens before any conversion
+        /// work, so a cancel returns an empty string without converting the selection or calling
+        /// the connection service. A failed conversion is reported after the path was chosen.
         /// </summary>
         public string WriteProject(System.Windows.Window window, Tekla.Structures.Model.Model myModel, SelectedItemsInTS teklaSelection)
         {
@@ -57,37 +59,16 @@
 
             try
             {
-                CountryCode countryCode;
-                // Only the seven listed Tekla codes map to their own design codes. Any other value
-                // falls back to Eurocode, so CountryCodeDenmark gives Denmark while an unlisted
-                // code gives Eurocode.
-                switch (teklaSelection.CountryCode())
+                // The path comes first. The conversion and the service calls below only run once
+                // the user has settled on a file.
+                resultingFileName = AskForFileName(window);
+
+                if (string.IsNullOrEmpty(resultingFileName))
                 {
-                    case CountryCodeTekla.CountryCodeUnitedStates:
-                        countryCode = CountryCode.USA;
-                        break;
-                    case CountryCodeTekla.CountryCodeNetherlands:
-                        countryCode = CountryCode.Netherlands;
-                        break;
-                    case CountryCodeTekla.CountryCodeSinapore:
-                        countryCode = CountryCode.Singapore;
-                        break;
-                    case CountryCodeTekla.CountryCodeMalaysian:
-                        countryCode = CountryCode.Malaysia;
-                        break;
-                    case CountryCodeTekla.CountryCodeTaiwan:
-                        countryCode = CountryCode.Taiwan;
-                        break;
-                    case CountryCodeTekla.CountryCodeIndia:
-                        countryCode = CountryCode.India;
-                        break;
-                    case CountryCodeTekla.CountryCodeDenmark:
-                        countryCode = CountryCode.Denmark;
-                        break;
-                    default:
-                        countryCode = CountryCode.Eurocode;
-                        break;
+                    return string.Empty;
                 }
+
+                CountryCode countryCode = GetCountryCode(teklaSelection);
 
                 TeklaToLORDEREL teklaToLorderel = TeklaToLORDEREL.Create();
                 // Both id tables are assigned as new, empty dictionaries before
@@ -115,7 +96,7 @@
                 {
                     // Only the first connection object's LocalId is sent to the service. If
                     // ObjectsOfConnection is empty, indexing it throws, the catch block runs and
-                    // the method returns an empty string.
+                    // the method returns an empty string, with the chosen file left unwritten.
                     oldData = cs.CompatibleBackUp(openModel.ObjectsOfConnection[0].LocalId);
                     newData = cs.CheckModel4Update(openModel.ObjectsOfConnection[0].LocalId);
                 }
@@ -135,23 +116,8 @@
                 ConDataContract ideaProjectData =
                     openModelLink.ConDataContractFromTyped(openModel, testResults, 0, null, null, null, null);
 
-                var saveDialog = new SaveFileDialog();
-                saveDialog.Title = LocalizationHelper.Localize("String_SaveDialog_Title");
-                saveDialog.DefaultExt = ProjectProvider.DefExtension;
-                saveDialog.Filter = LocalizationHelper.Localize("String_DialogFilter_IdeaProjectFile");
-
-                // ShowDialog returns a nullable bool. Both false and null count as a cancel, and
-                // nothing is written.
-                bool? showD = saveDialog.ShowDialog(window);
-
-                if (showD != true)
-                {
-                    return string.Empty;
-                }
-
-                resultingFileName = saveDialog.FileName;
-                // The path is logged before the write, so it appears in the log even when saving
-                // throws.
+                // The path is logged right before the write and not when it is chosen. It appears
+                // in the log even when saving throws, but not when the conversion above failed.
                 ideaLogger.LogInformation("Location of the saved file:" + resultingFileName);
                 bool res = this.WriteProjectToFile(ideaProjectData, resultingFileName);
             }
@@ -159,6 +125,8 @@
             {
                 // The exception is reported in three places: through ideaLogger, in a message box
                 // for the user, and through ExceptionHelper.WriteToLog.
+                // The user may already have chosen a file by now. A failure before the write leaves
+                // that file as it was, and the empty result tells the caller not to use the path.
                 SentryId? rep = ideaLogger.LogException(LocalizationHelper.Localize("Message_Error_CreateNewProject"), ex);
                 MessageBox.Show(ExceptionHelper.GetFullMessage(ex, 10));
 
@@ -168,6 +136,28 @@
             }
 
             return resultingFileName;
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the given window as its owner. Returns the chosen path, or
+        /// an empty string when the user cancels. Nothing is created or changed on disk here.
+        /// </summary>
+        private static string AskForFileName(System.Windows.Window window)
+        {
+            var saveDialog = new SaveFileDialog();
+            saveDialog.Title = LocalizationHelper.Localize("String_SaveDialog_Title");
+            saveDialog.DefaultExt = ProjectProvider.DefExtension;
+            saveDialog.Filter = LocalizationHelper.Localize("String_DialogFilter_IdeaProjectFile");
+
+            // ShowDialog returns a nullable bool. Both false and null count as a cancel.
+            bool? showD = saveDialog.ShowDialog(window);
+
+            if (showD != true)
+            {
+                return string.Empty;
+            }
+
+            return saveDialog.FileName;
         }
 
         public bool WriteProjectToFile(ConDataContract ideaProjectData, string fileName, string from = "")
@@ -179,6 +169,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the design code for the conversion from the country code of the selection.
+        /// </summary>
+        private static CountryCode GetCountryCode(SelectedItemsInTS teklaSelection)
+        {
+            // Only the seven listed Tekla codes map to their own design codes. Any other value
+            // falls back to Eurocode, so CountryCodeDenmark gives Denmark while an unlisted
+            // code gives Eurocode.
+            switch (teklaSelection.CountryCode())
+            {
+                case CountryCodeTekla.CountryCodeUnitedStates:
+                    return CountryCode.USA;
+                case CountryCodeTekla.CountryCodeNetherlands:
+                    return CountryCode.Netherlands;
+                case CountryCodeTekla.CountryCodeSinapore:
+                    return CountryCode.Singapore;
+                case CountryCodeTekla.CountryCodeMalaysian:
+                    return CountryCode.Malaysia;
+                case CountryCodeTekla.CountryCodeTaiwan:
+                    return CountryCode.Taiwan;
+                case CountryCodeTekla.CountryCodeIndia:
+                    return CountryCode.India;
+                case CountryCodeTekla.CountryCodeDenmark:
+                    return CountryCode.Denmark;
+                default:
+                    return CountryCode.Eurocode;
+            }
+        }
+
         internal static string GetAppTempDir()
         {
             // Resolves to a "PrideZa" folder under the user's local application data folder. This
